When building the column list in Fields fails partway, only the first read shows the real cause. Every later read fails on TRANSACTION_ID as a duplicate key, which points at the wrong column. Likewise, a cost kind registered without its debit account, credit account or ACT_ amount goes unnoticed, although a comment asks for all three.

Both mistakes should be easy to diagnose from the application's trace output. A repeated read after a failed build should show the real failure again, along with how far the earlier build got. An incomplete cost kind should give a warning only; the columns returned must not change.

Fields fills the static list ret on first read, inside a lock, and sets retInit to true after the last column. That order is right for readers, because nobody gets a half-filled list. It has a poor side effect when something throws in between, though: retInit stays false while ret keeps whatever was added before the exception. The next read enters the same block and starts again with TRANSACTION_ID, which is already in the list.

Take a slip where CR_SER_GL_ACCT_ID is registered twice. Today the first read throws an ArgumentException at the second registration, which is the true cause. The second read throws an ArgumentException at TRANSACTION_ID, a line with nothing wrong in it. If the first exception was swallowed somewhere, the misleading one is all that anybody sees. With the change, the second read finds a non-empty list while retInit is false, empties the list, traces an error naming the columns already held and builds again, so it throws at CR_SER_GL_ACCT_ID as the first read did.

I could wrap the whole run of registrations in a try and catch, but that means reindenting every column for one message. Looking at ret.Count at the start of the block gives the same information, since inside the lock a non-empty list with retInit still false means an unfinished build. The cost is that the message appears on the second read and not the first; the first read already throws the real exception, so nothing is hidden. If the very first registration fails, the list is empty and there is nothing to report or clear. The names come out in sorted order, not in registration order, but comparing them with the source still shows where the build stopped.

The second gap is the rule in the comment above the account columns: each cost kind needs a DR_ column, a CR_ column and a matching ACT_ amount. Nothing verifies it. Suppose someone adds ACT_FREIGHT_COST and DR_FRE_GL_ACCT_ID and forgets the credit side. Today the list builds and is returned without a word, and the omission probably surfaces only when something wants the credit account. With the change, the same list is returned, and a warning says that cost kind FRE has no CR_ column.

I derive the kinds from the registered names instead of keeping a fixed list of them. A fixed list would be one more thing to extend when a kind is added, and forgetting it would silence the very check that is meant to help. The first three letters after the prefix serve as the kind, so ACT_MATERIAL_COST and DR_MAT_GL_ACCT_ID meet at MAT. A future kind whose account abbreviation differs from the start of its amount name would draw warnings despite being complete, so the convention goes into the comments. Names such as TRANSACTION_ID and CURRENCY_ID start with none of the three prefixes and are ignored.

An incomplete kind must not become an exception. Callers can use such a list today, and a diagnostic should not take that away. For the same reason the check runs after retInit is set: a trace listener that throws then cannot leave the build looking unfinished, and a listener that reads Fields gets the completed list straight away. The check runs only once per successful build, so ordinary reads pay nothing for it.

The messages go through System.Diagnostics.Trace, which needs no new dependency, and they start with the full type name so that similar schema classes can be told apart. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default but still has to be checked for this build. Clearing the list does not depend on that symbol.

A test should attach a listener, read Fields for the first time in the process and assert that no warning arrives, which pins down that the current kinds are complete under the three-letter rule. The failure path is harder to reach, because ret and retInit are private and static. Reflection could put one entry in ret with retInit set to false; the next read should then trace one error naming that entry and return the full list, where today it throws if the entry is TRANSACTION_ID.

@@ -9,6 +9,41 @@
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.Oracle); } }
 
 		public string TableName { get { return "INDIRECT_DETAIL"; } }
+
+		/// <summary>
+		/// Traces a warning for each cost kind that lacks its ACT_ amount, its debit account or its
+		/// credit account. A kind is the first three letters after the prefix, so ACT_MATERIAL_COST
+		/// and DR_MAT_GL_ACCT_ID both belong to MAT.
+		/// </summary>
+		private void TraceIncompleteCostKinds()
+		{
+			string[] prefixes = new string[] { "ACT_", "DR_", "CR_" };
+			// Maps each kind to the prefixes found for it, joined together.
+			System.Collections.Generic.SortedList<string, string> found = new System.Collections.Generic.SortedList<string, string>();
+			foreach (string name in ret.Keys)
+			{
+				foreach (string prefix in prefixes)
+				{
+					if (name.StartsWith(prefix, System.StringComparison.Ordinal) && name.Length >= prefix.Length + 3)
+					{
+						string kind = name.Substring(prefix.Length, 3);
+						string seen;
+						found.TryGetValue(kind, out seen);
+						found[kind] = seen + prefix;
+					}
+				}
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in found)
+			{
+				foreach (string prefix in prefixes)
+				{
+					if (entry.Value.Contains(prefix) == false)
+					{
+						System.Diagnostics.Trace.TraceWarning("{0}: cost kind {1} has no {2} column.", GetType().FullName, entry.Key, prefix);
+					}
+				}
+			}
+		}
 
 		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
 		private static bool retInit = false;
@@ -24,6 +59,16 @@
 					{
 						if (retInit == false)
 						{
+							// Entries at this point are left over from a build that threw. Without
+							// the Clear, this read would fail on the first column and hide the cause.
+							if (ret.Count > 0)
+							{
+								string[] held = new string[ret.Count];
+								ret.Keys.CopyTo(held, 0);
+								ret.Clear();
+								System.Diagnostics.Trace.TraceError("{0}: an earlier build of the columns failed while holding: {1}. Building again.", GetType().FullName, string.Join(", ", held));
+							}
+
 							ret.Add("TRANSACTION_ID", new BelnoLin.Schema.FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22)); //Transaction Id used to link this record to source records
 
 							ret.Add("DIST_NO", new BelnoLin.Schema.FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22)); //Distribution Number used to link with Dist Records
@@ -45,6 +90,8 @@
 
 							// Each cost kind has a debit (DR_) and a credit (CR_) account. Adding
 							// a cost kind means adding both columns and the matching ACT_ amount.
+							// TraceIncompleteCostKinds warns if one is absent; it matches them by the
+							// first three letters after the prefix.
 							ret.Add("DR_MAT_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30)); //Actual Material Cost GL Account
 
 							ret.Add("DR_LAB_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30)); //Actual Labor Cost GL Account
@@ -63,6 +110,10 @@
 
 							// Set after the last column.
 							retInit = true;
+
+							// Runs after the flag is set, so a failing trace listener cannot make
+							// the finished build look incomplete.
+							TraceIncompleteCostKinds();
 						}
 					}
 				}
